A decoded control reply cannot be reliably matched to the request it answers. When the device sends a command byte the class does not recognise, the reply silently reads as a reset acknowledgement. That makes it indistinguishable from a genuine one. When the reply is only 8 bytes long, its MAC address reads as 0, and nothing says whether that is a real address or simply absent. Callers waiting for a reset or test acknowledgement for one unit should be able to ask whether a given reply answers their request, and to see whether the reply carried an address at all.

The reply constructor of TOAIPCTRLACK decodes byte 7 as the command through a switch. Its default branch sets Command to CTRLCMD.CC_RESET. Any byte outside the three known commands therefore looks exactly like a reset acknowledgement once the object is built, and the raw byte is gone. A caller that sent CC_RESET and checks Command == CC_RESET would accept such a reply as its answer.

The same constructor treats buffers differently by length. With more than 8 bytes it reads the status at byte 8 and the six MAC bytes from 9 to 14. With exactly 8 bytes it takes the else branch and marks the status as CSOK. MACAddress keeps its default of 0 in that case, because nothing in that branch assigns it. A MAC of 0 is therefore ambiguous: it can be a decoded address of all zero bytes, or it can mean the reply carried no address. Nothing on the object tells the two apart.

Replies are delivered to callbacks after IPConfig.Ctrl is called with a freshly built request, for example new TOAIPCTRLACK(CTRLCMD.CC_RESET, info.MACAddress). Those callers currently have only Command, MACAddress and GetStatus to decide whether a reply belongs to them. For the reasons above, none of those fields can support that decision safely.

I want two pieces of information to survive decoding, plus one place that combines them. The first is a flag saying whether the command byte was one of the recognised values. The second is a flag saying whether the object actually holds a MAC address. The combining piece is a method, IsResponseTo, that takes the original request and answers yes or no.

One alternative the code suggests is to stop folding unknown commands into CC_RESET and throw instead, the way a too-short buffer already ends in the catch block. That would change what existing callers get today for a reply they currently accept, and it would turn a tolerant decoder into a strict one. I leave the CC_RESET fallback as it is and only record that it happened, in an IsKnownCommand property with a private setter.

The second alternative is to make MACAddress nullable. That would break every use that reads it as a plain ulong, including CreateCtrlPacket's own call to BitConverter.GetBytes. A separate HasMACAddress property with a private setter keeps MACAddress exactly as it is and adds the missing fact alongside it.

Both flags need values for both constructors. In the request constructor the MAC is always supplied and CreateCtrlPacket always writes it, so HasMACAddress is true. The command comes from the caller, so IsKnownCommand is true. In the reply constructor I set IsKnownCommand to true before the command switch and clear it only in the default branch. HasMACAddress becomes true right after BitConverter.ToUInt64 assigns MACAddress, so it is true only when the MAC bytes were actually copied. The 8-byte path leaves it false. If Array.Copy fails on a buffer between 9 and 14 bytes, the constructor still throws as today, so a half-filled object is never seen.

IsResponseTo returns false for a null request. It then returns false when the command was not recognised or differs from the request's command. If either side lacks a MAC, it returns true on the command alone, because an 8-byte reply has no address to compare and the current code already treats such a reply as an unconditional OK. Otherwise it returns MACAddress == request.MACAddress. Requiring HasMACAddress on both sides keeps the rule symmetric, even though a request built by the first constructor always has one.

Here are two examples. Take a 15-byte reply whose byte 7 is the CC_TEST_START value, byte 8 is CSOK and bytes 9 to 14 are 00 11 22 33 44 55. Today that yields Command CC_TEST_START, status CSOK and MACAddress 0x001122334455, and it still does. In addition, HasMACAddress and IsKnownCommand are true. IsResponseTo gives true against a CC_TEST_START request for 0x001122334455 and false against one for 0x001122334456. Now take an 8-byte reply whose byte 7 is a value outside the enum. Today it gives Command CC_RESET, status CSOK and MACAddress 0. It still gives those values, but IsKnownCommand is false, HasMACAddress is false, and IsResponseTo returns false even against a CC_RESET request.

Two comments become inaccurate and need to follow the change. The note above the command switch says unknown values are read as CC_RESET; it now also says they are flagged so they never match a request. The note above the length check says MACAddress stays 0 for an 8-byte buffer; it now also says HasMACAddress stays false. The Japanese comment in the else branch about treating missing data as OK stays as it is, because that behaviour does not change.

Nothing existing moves. The two constructors keep their signatures, CreateCtrlPacket still writes the same seven bytes, GetStatus returns the same value, and the exception path and its message are untouched. The new properties have private setters, so callers cannot forge either flag. Every existing use compiles and behaves as before, because the only change is two additional properties and a method.

A test should cover the following. A full reply matches its request and fails on a different MAC or a different command. An 8-byte reply matches a request of the same command for any MAC. An unknown command byte reads as CC_RESET with IsKnownCommand false and never matches a reset request. A request object reports both flags true. Passing null to IsResponseTo returns false rather than throwing.

@@ -25,6 +25,8 @@
             Command = nCommand;
             MACAddress = nMACAddress;
             m_nStatus = CTRLSTATUS.CSFORBIDDEN;
+            HasMACAddress = true;
+            IsKnownCommand = true;
         }
 
         /// <summary>
@@ -35,7 +37,9 @@
         {
             try
             {
-                // Byte 7 is the command; unknown values are read as CC_RESET.
+                // Byte 7 is the command; unknown values are read as CC_RESET and flagged as
+                // unrecognised so that they never match a request.
+                IsKnownCommand = true;
                 switch ((CTRLCMD)aryBuffer[7])
                 {
                     case CTRLCMD.CC_RESET:
@@ -52,12 +56,13 @@
 
                     default:
                         Command = CTRLCMD.CC_RESET;
+                        IsKnownCommand = false;
                         break;
                 }
 
-                // A buffer of exactly 8 bytes carries no status or MAC, so MACAddress stays 0; a
-                // longer buffer needs at least 15 bytes, or Array.Copy fails and the catch
-                // rethrows.
+                // A buffer of exactly 8 bytes carries no status or MAC, so MACAddress stays 0 and
+                // HasMACAddress stays false; a longer buffer needs at least 15 bytes, or
+                // Array.Copy fails and the catch rethrows.
                 if (aryBuffer.Length > 8)
                 {
                     // Byte 8 is the status; anything other than CSOK counts as CSFORBIDDEN.
@@ -85,6 +90,7 @@
                         Array.Reverse(aryMACAddress);
                     }
                     MACAddress = BitConverter.ToUInt64(aryMACAddress, 0);
+                    HasMACAddress = true;
                 }
                 else
                 {
@@ -110,6 +116,22 @@
         /// MACアドレス
         /// </summary>
         public ulong MACAddress { get; set; }
+
+        /// <summary>
+        /// MACアドレスを保持しているか
+        /// </summary>
+        /// <remarks>
+        /// 要求側では常にtrue。応答側はMACアドレスを受信した場合のみtrue。
+        /// </remarks>
+        public bool HasMACAddress { get; private set; }
+
+        /// <summary>
+        /// 既知のコマンドか
+        /// </summary>
+        /// <remarks>
+        /// 応答側で未知のコマンドを受信した場合はfalse(Commandは CC_RESET として扱われる)。
+        /// </remarks>
+        public bool IsKnownCommand { get; private set; }
 
         // -- public関数
         /// <summary>
@@ -143,6 +165,33 @@
             return m_nStatus;
         }
 
+        /// <summary>
+        /// 指定した要求に対する応答かどうかを判定する。
+        /// </summary>
+        /// <param name="request">要求</param>
+        /// <returns>要求に対する応答であればtrue</returns>
+        public bool IsResponseTo(TOAIPCTRLACK request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+
+            // An unrecognised command byte was read as CC_RESET and must not pass for a reply.
+            if (!IsKnownCommand || Command != request.Command)
+            {
+                return false;
+            }
+
+            // A reply without MAC bytes cannot be told apart by address, so the command decides.
+            if (!HasMACAddress || !request.HasMACAddress)
+            {
+                return true;
+            }
+
+            return MACAddress == request.MACAddress;
+        }
+
         // -- private変数
         private CTRLSTATUS m_nStatus;
     }
